The guild tournament rewards popup lists its entries in one fixed direction, by ascending sort value. A player who cares about the far end of the ranking has to scroll through everything before it. Let the player flip the list while the popup is open, with and without history mode, and flip it back again. The popup should show which direction is active. Entries with equal sort values keep their response order both ways. Every opening starts in today's order, the control stays hidden when there are fewer than two entries, and existing popup prefabs without the control keep working unchanged.

The direction of the list is settled once, in Init. It parses the response into rewards and replaces the list with an OrderBy on each entry's sort value. OnInitializeItem then reads rewards[realIdx], so a row's position on screen is simply its position in that list. Nothing after Init changes the order, and nothing the player can press affects it. That is fine for whoever sits at the start of the ranking and tedious for everyone near the end.

Because every row is looked up by index in one list, the cheapest place to flip the direction is the list itself. The alternative is to leave the list alone and translate the index in OnInitializeItem, reading from the back when the player has flipped. That puts the direction into the row callback and turns tied entries around as well, which I do not want. Sorting the list again leaves OnInitializeItem exactly as it is.

Ties are the detail that decides how to sort. The current comment promises that entries with equal sort values keep their response order, since OrderBy is stable. A plain Reverse on the sorted list would break that promise. OrderByDescending is stable too, so it turns the sort values around and leaves each tied group as the server sent it. It also means I can sort the already sorted list again without keeping a separate copy of the response order.

Take four entries arriving as A with sort value 3, B with 1, C with 2 and D with 2. Today the list is B, C, D, A, and that is the only order the popup offers. With the change, opening it still gives B, C, D, A. One press gives A, C, D, B, with C still ahead of D, where Reverse would have given A, D, C, B. A second press returns to B, C, D, A, so flipping back and forth never drifts.

I put both directions in one private helper, SortRewards, which records the direction and sorts to match, so the flag and the list cannot disagree. Init calls it with false in place of its own sort, which leaves rewards in the same order after Init as now. The stability comment moves there and covers both directions.

Show currently switches the buttons and then goes straight into resetting viewContent and setting its callback and index range. A flip needs that second half without the first: it must not touch the receive and close buttons, because the player's mode has not changed. So I split the method at the ResetAll call. Show keeps the mode handling, and ListRows takes the row building from there on. A flip then rebuilds through the same steps as an opening, and there is no second copy of that code to keep in line.

Show also asks for the normal order before it lists the rows. If the last choice carried over, a player reopening the popup could meet the far end of the ranking first without remembering why, and GuildHome, which calls Init and then Show(false), would depend on leftover state. Resetting on each opening keeps that call meaning what it means today. I considered an extra argument on Show for the starting direction, but no caller I know of needs one, so its signature stays as it is.

The visible part is a button and two marks, one per direction. The file already has a small serializable nested class for the result popup, so OrderToggle follows that pattern and keeps the three objects together. Its Show takes whether the control is usable and which direction is active, and switches the button and at most one mark on. I use marks rather than a label text so that no new wording has to be written or translated.

Existing prefabs have none of these objects, which makes missing references the main compatibility risk. Each object in the toggle is therefore optional and skipped when it is null. The toggle field is also created in its initializer, so a popup built in code without Unity's serialization, as a test may well do, does not fail on a null toggle. Such a popup simply offers no way to flip. To expose the feature, the prefab needs the objects assigned and the button's click wired to OnClickOrderButton.

Short lists need a decision as well. With no entries the existing comment notes that maxIndex becomes -1, and with one entry both directions look the same. In both cases a flip control would be a button that does nothing, so it is usable only when rewards holds more than one entry. ListRows makes that call each time, so the marks are refreshed on every opening and after every press. The click handler returns early before Init has run, in line with the header's statement that Show does nothing until then.

One thing still has to be checked in the running game: pressing the button while the list is gliding from a swipe. ResetAll probably clears the old rows, since Show already relies on it for repeated openings, but until now that has most likely never happened in the middle of a scroll. If leftover movement carries the new rows along, it belongs in ListRows, where both paths would benefit.

Tests should pin the order first: the four entries above after Init, after one press and after two, with C before D each time. Next, a press followed by Show must bring back the ascending order. Then the control: hidden for zero and one entry, shown for two with exactly one mark active, and the mark changing on a press. Finally, Show and a press should both complete on a popup with no toggle objects assigned, and a press should leave the receive and close buttons as Show set them in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild tournament rankings and their rewards in a scroll view and lets the player claim
  * the rewards. Init parses the entries, sorts them by their sort value and marks the popup ready;
- * until then Show does nothing. Show creates at most six rows itself and gives viewContent
+ * until then Show does nothing. Show always starts in that order; the optional order button lists
+ * the same entries the other way round. Either way at most six rows are created here and viewContent gets
  * OnInitializeItem and the full index range for the others. The receive button sends a request and
  * shows the server's message in a nested result popup.
  */
@@ -12,6 +13,31 @@
 using System.Linq;
 
 public class GuildTournamentRewardsPopup : MonoBehaviour {
+
+    /// <summary>
+    /// Nested order button with one mark for each listing order. Every object in it is optional, so a
+    /// prefab without them keeps working and just offers no way to flip the list.
+    /// </summary>
+    [Serializable]
+    class OrderToggle
+    {
+        [SerializeField]private GameObject button;
+        [SerializeField]private GameObject normalMark;
+        [SerializeField]private GameObject reversedMark;
+
+        public void Show(bool usable, bool reversed)
+        {
+            SetActive(button, usable);
+            SetActive(normalMark, usable && !reversed);
+            SetActive(reversedMark, usable && reversed);
+        }
+
+        private static void SetActive(GameObject target, bool active)
+        {
+            if (target != null)
+                target.SetActive(active);
+        }
+    }
 
     /// <summary>
     /// Nested result popup that only toggles its root object and sets its message label.
@@ -41,6 +67,9 @@
     [SerializeField]private GameObject rewardButton;
     [SerializeField]private GameObject closeButton;
     [SerializeField]private ReceievedPopup recievedPopup;
+    [SerializeField]private OrderToggle orderToggle = new OrderToggle();
+    // True while the list runs from the highest sort value down.
+    private bool reversed = false;
     private BonusData.Loaders loaders;
     private bool initialized = false;
 
@@ -52,8 +81,7 @@
         this.loaders = loaders;
 
         this.rewards = (data as object[]).Select(d => new GuildTournamentRankerPrefab.Data(loaders, d as IDictionary<string, object>)).ToList();
-        // OrderBy is a stable sort, so entries with equal sort values keep their response order.
-        this.rewards = this.rewards.OrderBy(r => r.sort).ToList();
+        SortRewards(false);
         
         view.restrictWithinPanel = true;
         view.disableDragIfFits = true;
@@ -71,6 +99,19 @@
         // History mode shows only the close button; otherwise only the receive button is shown.
         rewardButton.gameObject.SetActive(!history);
         closeButton.gameObject.SetActive(history);
+
+        // Every opening starts in the normal order, whatever the player chose last time.
+        SortRewards(false);
+        ListRows();
+    }
+
+    /// <summary>
+    /// Builds the rows for the current order of the rewards and updates the order button to match.
+    /// </summary>
+    private void ListRows()
+    {
+        // Fewer than two entries look the same in both orders, so the button is hidden for them.
+        orderToggle.Show(this.rewards.Count > 1, reversed);
 
         viewContent.ResetAll();
         viewContent.onInitializeItem = OnInitializeItem;
@@ -94,6 +135,30 @@
     {
         GuildTournamentRankerPrefab rankerPrefab = obj.GetComponent<GuildTournamentRankerPrefab>();
         rankerPrefab.Init(loaders, rewards[realIdx]);
+    }
+
+    /// <summary>
+    /// Sorts the rewards by their sort value, ascending or, when reverse is set, descending.
+    /// </summary>
+    private void SortRewards(bool reverse)
+    {
+        reversed = reverse;
+        // Both sorts are stable, so entries with equal sort values keep their response order either way.
+        this.rewards = reverse
+            ? this.rewards.OrderByDescending(r => r.sort).ToList()
+            : this.rewards.OrderBy(r => r.sort).ToList();
+    }
+
+    /// <summary>
+    /// Flips the listing order and builds the rows again, leaving the other buttons as they are.
+    /// </summary>
+    public void OnClickOrderButton()
+    {
+        if (!initialized)
+            return;
+
+        SortRewards(!reversed);
+        ListRows();
     }
 
     public void OnClickReceiveButton()
